The weapon purchase panel always shows both a gold and a silver buy button, each with a price of 250, whatever the weapon really costs. A weapon sold for only one currency therefore still invites the player to buy it with the other, at a price nobody set. Whoever creates the panel should be able to state the gold and silver price up front. A price of zero or less should mean the weapon is not sold for that currency, with neither a button nor a price shown for it. Panels created without prices must look as they do now.

The panel has no notion of a currency being unavailable. createChildren builds m_buy_by_gold and m_buy_by_silver unconditionally, and both price labels receive the literal text "250". The constructor takes no arguments, so there is nowhere to say what the weapon costs, let alone that it has no silver price at all. Someone who creates the panel can overwrite the label text later, because the fields are public, but the button for the missing currency has been built and placed by then.

The natural place for the information is construction, since the children do not exist yet and createChildren can decide what to build. I add a constructor that takes a gold and a silver price and keeps them in two private fields. The existing parameterless constructor stays as a real constructor and forwards 250 and 250. I prefer that to default parameter values on a single constructor, because code compiled against the parameterless form, or anything that creates the widget through reflection, keeps working.

Zero and negative prices get the same treatment. A price of zero could in theory mean free, but a buy button for nothing makes little sense on a purchase panel, and zero is the likeliest value to stand for no price in that currency. A negative number is simply invalid as a price, and printing it next to a buy button would be worse than leaving the currency out. One comparison, greater than zero, covers both, and I state the rule in the constructor's summary so that nobody has to infer it.

For a currency that is not offered I do not create the button at all. Building it and then hiding it is the obvious alternative, but that leaves a live purchase control in the layout whose safety depends on a display flag staying off. The price label is different: it only displays text, so I still create it and give it an empty string. That keeps the change to the labels down to their text and leaves both label fields usable after createChildren. The labels use wrap sizing, so an empty one should take up next to no room, though how the layout measures empty text still has to be checked.

Take a weapon that costs 400 gold and has no silver price. Today the panel comes up with both buttons and "250" in both labels. With prices 400 and 0, m_buy_by_gold is built at its usual offset of -50 from the bottom, its label reads "400", m_buy_by_silver stays null and the silver label is empty. With -1 and -1 neither button is built and both labels are empty, so the panel is reduced to its description. With no arguments, both fields hold 250, both comparisons pass, and the labels read "250" as before.

I leave the gold button at -50 even when silver is absent. Dropping it to the bottom edge would look a little tidier, but its price label is positioned by a rule of its own and would have to move in step. Keeping each currency in a fixed spot is also easier on a player who flips between weapons. The comment about the two buttons sitting 50 units apart now holds only when both are offered, so I reword it.

The visible consequence for other code is that a button field can remain null after createChildren. UGUI_ViewWeaponUpgrade creates the widget without arguments and then sets the text of both buttons and hides m_old_price on the gold one; that path still gets two buttons. If that view later passes real prices, it has to check the button fields before touching them. I put this in the summary above the fields, and I correct the header description, which says the constructor only sets position and size.

A test should pin the parameterless case first: both buttons present and both labels reading "250". Then it should cover one currency at zero in each direction, both currencies negative, and a price of 1, which is the smallest value that still produces a button. For each absent currency it should assert both the null button field and the empty label text, since those are decided by separate comparisons.

@@ -1,7 +1,8 @@
 /*
  * Builds a 300 by 182 panel offering a weapon for purchase: a wrapped description label across the
- * top, a gold and a silver buy button near the bottom, and a price label beside each button. The
- * constructor only sets the panel's own position and size, and every child is made later in
+ * top, a buy button near the bottom for each currency with a positive price, and a price label
+ * beside each button. The constructors only set the panel's own position and size and keep the
+ * prices, and every child is made later in
  * createChildren. That method lets the base layout set up first, then calls decorateMe, then
  * creates each child in turn. Each child is added with addChild before its addRule call, and the
  * rule places it against the panel's edges or centre.
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Public so other code can reach each child, but all five stay null until createChildren
-        /// has built them.
+        /// has built them. The button of a currency that is not offered stays null after that too.
         /// </summary>
         public UGUI_Label m_buy_weapon_label;
         public UGUI_ButtonBuyItemByGold m_buy_by_gold;
@@ -22,8 +23,21 @@
         public UGUI_Label m_buy_by_gold_price_label;
         public UGUI_Label m_buy_by_silver_price_label;
 
-        public UGUI_WeaponBuyWidget()
+        private readonly int m_gold_price;
+        private readonly int m_silver_price;
+
+        public UGUI_WeaponBuyWidget() : this(250, 250)
         {
+        }
+
+        /// <summary>
+        /// A price of zero or less means the weapon is not sold for that currency: its button is
+        /// not built and its price label is left empty.
+        /// </summary>
+        public UGUI_WeaponBuyWidget(int gold_price, int silver_price)
+        {
+            m_gold_price = gold_price;
+            m_silver_price = silver_price;
             x = 100;
             y = 100;
             width = 300;
@@ -60,19 +74,25 @@
             m_buy_weapon_label.show_text_outline = false;
             addRule(m_buy_weapon_label, new RuleDescription { h_rule = EPositioning.eCenter, v_rule = EPositioning.eTop, h_param = 0, v_param = 0 });
             
-            m_buy_by_gold = new UGUI_ButtonBuyItemByGold();
-            addChild(m_buy_by_gold);
-            m_buy_by_gold.m_name = "m_buy_by_gold";
+            if (m_gold_price > 0)
+            {
+                m_buy_by_gold = new UGUI_ButtonBuyItemByGold();
+                addChild(m_buy_by_gold);
+                m_buy_by_gold.m_name = "m_buy_by_gold";
             
-            // The gold button is offset -50 from the bottom edge and the silver button 0, so the
-            // two buttons sit 50 units apart vertically.
-            addRule(m_buy_by_gold, new RuleDescription { h_rule = EPositioning.eCenter, v_rule = EPositioning.eBottom, h_param = 0, v_param = -50 });
+                // The gold button is offset -50 from the bottom edge and the silver button 0, so
+                // the two buttons sit 50 units apart vertically when both are offered.
+                addRule(m_buy_by_gold, new RuleDescription { h_rule = EPositioning.eCenter, v_rule = EPositioning.eBottom, h_param = 0, v_param = -50 });
+            }
             
-            m_buy_by_silver = new UGUI_ButtonBuyItemBySilver();
-            addChild(m_buy_by_silver);
-            m_buy_by_silver.m_name = "m_buy_by_silver";
+            if (m_silver_price > 0)
+            {
+                m_buy_by_silver = new UGUI_ButtonBuyItemBySilver();
+                addChild(m_buy_by_silver);
+                m_buy_by_silver.m_name = "m_buy_by_silver";
             
-            addRule(m_buy_by_silver, new RuleDescription { h_rule = EPositioning.eCenter, v_rule = EPositioning.eBottom, h_param = 0, v_param = 0 });
+                addRule(m_buy_by_silver, new RuleDescription { h_rule = EPositioning.eCenter, v_rule = EPositioning.eBottom, h_param = 0, v_param = 0 });
+            }
             
             
             m_buy_by_gold_price_label = new UGUI_Label();
@@ -82,7 +102,7 @@
             // rather than being cut off.
             m_buy_by_gold_price_label.width_mode = ESizeMode.eWrap;
             m_buy_by_gold_price_label.height_mode = ESizeMode.eWrap;
-            m_buy_by_gold_price_label.text = "250";
+            m_buy_by_gold_price_label.text = m_gold_price > 0 ? m_gold_price.ToString() : string.Empty;
             m_buy_by_gold_price_label.text_horizontal_alignment = EPositioning.eCenter;
             m_buy_by_gold_price_label.rich_text = false;
             m_buy_by_gold_price_label.clip_text = false;
@@ -106,7 +126,7 @@
             m_buy_by_silver_price_label.m_name = "m_buy_by_silver_price_label";
             m_buy_by_silver_price_label.width_mode = ESizeMode.eWrap;
             m_buy_by_silver_price_label.height_mode = ESizeMode.eWrap;
-            m_buy_by_silver_price_label.text = "250";
+            m_buy_by_silver_price_label.text = m_silver_price > 0 ? m_silver_price.ToString() : string.Empty;
             m_buy_by_silver_price_label.text_horizontal_alignment = EPositioning.eCenter;
             m_buy_by_silver_price_label.rich_text = false;
             m_buy_by_silver_price_label.clip_text = false;
